Make it safe for pulse callbacks to change the role's state. Today a break callback that calls ChangeState or PulseState is fired again by its own call, which can recurse without end. If it guards against that, a pulse it starts during a plain change is cancelled silently. An end callback that changes state makes the role switch to the same animation twice. Each broken pulse should be told once, a pulse displaced by a callback should get its own break notice, and the role should be asked only for the latest change's animation. Callbacks that leave the state alone must behave as now.

The callbacks receive the state machine itself, so the natural thing to do inside one is to move the role somewhere else: a broken wind-up goes to a stagger, a finished stagger starts a short recovery pulse. The present code calls them in the middle of its own bookkeeping, and that is where it goes wrong. All three places that fire a callback keep working afterwards as if nothing could have happened in between.

In ChangeState, the break callback runs while isPulse is still true and onPulseBreak still holds that same callback. Any accepted change made from inside therefore finds a running pulse and fires the callback again. Since CanChange uses newst >= oldst, asking for the same state a second time is accepted too, so the ordering rule does not stop the recursion. PulseState has the same flaw, because it also fires the old callback before replacing it.

Take enum values as numbers. The role is in a pulse at 4 and someone calls ChangeState with 5, while the break callback always asks for 6. At present nowState becomes 5, the callback runs, its call sets nowState to 6, sees isPulse true and runs the callback again; that call asks for 6, which passes because 6 >= 6, and so on until the stack is exhausted.

A callback with a one-shot guard escapes the recursion but meets quieter damage. If it starts a pulse from inside ChangeState, the outer call resumes and sets isPulse to false, so the fresh pulse is cancelled with neither its end nor its break callback fired, and the role stays in what was meant to be a timed state. Inside PulseState it is the reverse: a nested ChangeState clears isPulse, the outer call never sets it again because that only happens in the else branch, and the pulse just requested is forgotten although the caller gets true.

Update is in better shape, since it clears isPulse before calling onPulseEnd, but it still calls ChangeAnimation from the shared fields afterwards. Suppose a pulse at 3 returns to 1 and its end callback starts a pulse at 2. The nested call asks for the animation from 1 to 2, and then the outer code reads preState and nowState, which are now 1 and 2, and asks for exactly the same switch again. That probably restarts the clip, though what a repeated request does depends on the role.

The cure is to have the bookkeeping finished before any callback runs, and to let a change find out afterwards whether it is still the latest one. StopPulse marks the pulse as over and returns its break callback without firing it. EnterState then sets the states, fires whichever callback it is given, and requests the animation only if no other change has happened meanwhile. Having ChangeState, PulseState and Update share EnterState matters, because the same order has to hold in all three.

To detect a nested change I use a counter, changeCount, rather than comparing nowState before and after the callback. Equal states are accepted as real changes, so a callback that asks for the state the role is already in would be invisible to a comparison, and the animation would again be requested twice. The counter moves on every entry, and only inequality with the remembered value matters. A refused nested call never reaches EnterState, so the outer change then proceeds to its own animation as it does today.

With the numbers from before, ChangeState to 5 stops the pulse first and then enters 5. The callback asks for 6; no pulse is running, so nothing is fired again, the role is asked to go from 5 to 6, and the outer call sees that the counter has moved and asks for nothing. The caller still receives true, since its change was accepted even though the callback moved the role further on. In the Update example the role is asked for 1 to 2 once, and the new pulse keeps running.

For PulseState I install the replacement pulse completely before telling the old one it is broken. The other choice is to fire the old callback first and install the replacement only if nothing else happened, but then a caller could get true for a pulse whose end and break callbacks never fire. With the replacement in place, a nested change breaks it like any other pulse, so its own onBreak runs. That is a new notice for a caller in this situation, and it is the one they should have had.

One case remains unbounded: if the replacement carries the same break callback as the old pulse, and that callback always starts yet another pulse naming itself, each one breaks the last. That is a loop the callback itself describes, and it does not terminate today either. Adding a depth limit would mean silently dropping a requested pulse, so I leave that to whoever writes such a callback.

I could instead request the animation before firing the callback, which would make the nested order trivial. That changes the order for every existing callback, though, and one that adjusts the role's visuals probably relies on running before the switch. Keeping callback first and animation second means ordinary callbacks see the same roleState and the same sequence as now. The cost is that a superseded step never gets its own animation, but that already holds today: in such a case the role is given the nested pair twice and never the outer one.

Tests should record the ChangeAnimation pairs and the callback counts. They need a break callback that calls ChangeState unconditionally, one that starts a pulse during a plain change and then expects that pulse to end normally, a replacement pulse displaced by the old callback that gets one break notice, and an end callback that starts a pulse with a single animation request. A callback whose nested change is refused should still leave the outer animation requested, and one that does nothing should show today's order of callback, then animation.

@@ -2,7 +2,8 @@
  * Tracks one role's state, allowing moves only to equal or later enum values, and asks the role to
  * switch animation on each accepted change. A pulse is a timed state: PulseState saves a state to
  * return to and an end time, and Update, called each frame, reverts once the time passes. An
- * accepted change during a pulse fires its break callback.
+ * accepted change during a pulse fires its break callback. Both callbacks may change the state
+ * again; the role is then asked only for the animation of the latest change.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
     private PulseStateNotify onPulseEnd;
     private PulseStateNotify onPulseBreak;
 
+    // Moves on every state entry, so a change can tell whether its callback made another one.
+    private int changeCount;
+
 	public RoleStateMachine( RoleController role ) {
 		ownRole = role;
 		
@@ -36,6 +40,40 @@
 		return newst >= oldst;
 	}
 	
+	/// <summary>
+	/// Ends the running pulse, if any, and returns its break callback, which the caller still has
+	/// to fire.
+	/// </summary>
+	private PulseStateNotify StopPulse() {
+		if( !isPulse ) {
+			return null;
+		}
+
+		isPulse = false;
+		return onPulseBreak;
+	}
+
+	/// <summary>
+	/// Moves to newState, fires the callback of the pulse that this move ended, then switches the
+	/// animation. A callback that changes the state again has already asked for its own animation,
+	/// so the older move asks for nothing more.
+	/// </summary>
+	private void EnterState( ERoleState newState, PulseStateNotify callback ) {
+		preState = nowState;
+		nowState = newState;
+
+		changeCount++;
+		int ownChange = changeCount;
+
+		if( callback != null ) {
+			callback( this );
+		}
+
+		if( changeCount == ownChange ) {
+			ownRole.ChangeAnimation( preState, nowState );
+		}
+	}
+
 	public RoleController Owner{ get{ return ownRole; } }
 	
 	public ERoleState roleState{ get{ return nowState; } }
@@ -46,19 +84,8 @@
             return false;
         }
 
-        preState = nowState;
-        nowState = newState;
-
         // A plain change cancels the running pulse, so Update will not revert it later.
-        if( isPulse ) {
-            if( onPulseBreak != null ) {
-                onPulseBreak( this );
-            }
-
-            isPulse = false;
-        }	
-
-		ownRole.ChangeAnimation( preState, nowState );
+        EnterState( newState, StopPulse() );
 
 		return true;
     }
@@ -80,21 +107,12 @@
             return false;
         }
 
-        preState = nowState;
-        nowState = state;
+        // The old break callback is taken before it is overwritten below, but fired only once the
+        // new pulse is in place, so a change it makes breaks the new pulse like any other change.
+        PulseStateNotify onOldBreak = StopPulse();
 
+        isPulse = true;
         origState = endstate;
-
-        // The old pulse is broken before its callbacks are overwritten below.
-        if( isPulse ) {
-
-            if( onPulseBreak != null ) {
-                onPulseBreak( this );
-            }
-
-        } else {
-            isPulse = true;
-        }
 
         // With keeptime 0.5 at Time.time 10, the pulse ends on the first Update at or after 10.5.
         pulseEndTime = Time.time + keeptime;
@@ -102,7 +120,7 @@
         onPulseEnd = onEnd;
         onPulseBreak = onBreak;
 
-		ownRole.ChangeAnimation( preState, nowState );
+        EnterState( state, onOldBreak );
 
 		return true;
 	}
@@ -117,16 +135,11 @@
     public void Update() {
         if (isPulse && Time.time >= pulseEndTime) {
 
-            preState = nowState;
-            // Reverting skips CanChange, so a pulse may return to a lower state.
-            nowState = origState;
+            // Cleared before the end callback runs, so the callback may start another pulse.
             isPulse = false;
 
-            if( onPulseEnd != null ) {
-                onPulseEnd( this );
-            }
-
-            ownRole.ChangeAnimation( preState, nowState );
+            // Reverting skips CanChange, so a pulse may return to a lower state.
+            EnterState( origState, onPulseEnd );
 
         }
     }
